SystemFonts only offers IconTitleFont, the font used under desktop icons. Its own description warns that this may not be the font set for message boxes, yet there is no way to ask for that one. Code drawing dialogs, menus, status bars or captions has to settle for the icon font, which is wrong whenever the user has set them differently.

Please offer the user's other system fonts as well: CaptionFont, SmallCaptionFont, MenuFont, StatusFont and MessageBoxFont. They should behave like IconTitleFont, including null when no font can be had. IconTitleFont itself must keep returning what it does today.

SystemFonts describes itself as access to certain system fonts kept by USER32.DLL, but what it delivers is a single font. IconTitleFont asks SystemParametersInfo for the icon title LOGFONT and turns the answer into a Font. The summary on that property even says the result may not be the font set as the MessageBoxFont, so the gap is admitted in the code and then left open.

That matters because of how the property gets used. Several user controls and a property grid in the program read IconTitleFont, probably to make their own text match the desktop. For a control that behaves like a dialog, the message box font is the better match, and for a status strip the status font is. On a default Windows setup the fonts often coincide, which hides the problem until a user or a theme sets one of them apart.

Windows does not hand these fonts out one by one the way it does the icon title font. There is one action, SPI_GETNONCLIENTMETRICS with value 41, which fills a NONCLIENTMETRICS structure holding five LOGFONTs between a handful of integers. So I need the structure, a way to pass it to the existing entry point, and five properties that each pick one member.

For the call itself, the present declaration types pvParam as LOGFONT, so it cannot carry the larger structure. I add an overload with the same DllImport settings and a NONCLIENTMETRICS parameter. Loosening the existing parameter to object or IntPtr would let one declaration serve both, but it would give up type checking and need manual copying in the second case. With two overloads, the compiler picks the right one from the argument.

The structure is where a mistake would be quiet and nasty. LOGFONT here is a class, not a struct, so I mark each embedded member with UnmanagedType.Struct to state that its bytes sit inline. With Unicode a LOGFONT is 92 bytes, as its own comment works out. Ten integers make 40 bytes and five fonts make 460, so the whole thing is 500 bytes. A wrong size in LOGFONT would now shift every field after the first embedded font, and I say so in the comment there.

Newer Windows versions have one more integer at the end, iPaddedBorderWidth. I leave it out on purpose. Windows XP rejects the call when cbSize includes that field, while Vista and later still accept the shorter size. Since nothing here wants the padding width, the short form works everywhere without a version check, and the comment on the class records why the field is absent.

Unlike the plain LOGFONT case, this structure carries its own size in cbSize, and it has to be set before the call. I measure it with Marshal.SizeOf and send the same number in uiParam, so the two cannot disagree. The embedded fonts start out as blank LOGFONT instances instead of null, which means the marshaller always has an object to copy in. That leans on the parameterless constructor, so its comment mentions the second use.

Turning a LOGFONT into a Font should not be written six times. Today the getter tries Font.FromLogFont, and if that throws it builds a regular font from the face name, the absolute height and the character set in world units. If that throws too, the result is null. I move that logic unchanged into a private CreateFont and let all six properties go through it. The known limits of the fallback, losing weight, italic and underline, move along with it. Improving them would alter what IconTitleFont returns, and that is not wanted here.

An example makes the effect concrete. Suppose the icon title font is Segoe UI with lfHeight -12 and the message box font is Tahoma with lfHeight -16. At present IconTitleFont yields a Segoe UI font through FromLogFont, and Tahoma cannot be reached through this class at all. Afterwards IconTitleFont still yields that Segoe UI font, while MessageBoxFont yields the Tahoma one from lfMessageFont.

The fallback path can be followed with the same numbers. If FromLogFont throws for the icon font, the present lines take the absolute value of -12 and build a regular Segoe UI of size 12 in world units. CreateFont does the same thing for it. For the message font, the same path gives a regular Tahoma of size 16 in world units.

The failure cases should look the same for every property. The getter already notes that Mono's user32 has no SystemParametersInfo and treats the missing entry point as a failed call. GetNonClientMetrics catches EntryPointNotFoundException in the same way and returns null for that as well as for a false result, and each new property then returns null. A caller that already copes with a null IconTitleFont can treat the others identically.

I considered fetching the metrics once and keeping them, since five properties read the same structure. I decided against it. The user can change these settings while the program runs, and a kept copy would go stale unless something listened for the change. Each read makes its own call and builds its own Font, so a caller may dispose what it gets without spoiling anyone else's. The class summary now says this.

The comments need some care too. The remark on the DllImport about matching character sets now covers both structures, the IconTitleFont summary can point to MessageBoxFont as something that exists, and the summary of user32, which so far says nothing useful, can state what the class is for.

A test should pin the layout first, because everything rests on it. With Unicode, Marshal.SizeOf for NONCLIENTMETRICS should be 500, and Marshal.OffsetOf should put lfCaptionFont at 24 and lfMessageFont at 408. On Windows, the face name of MessageBoxFont can probably be compared with what System.Drawing reports for its own message box font, and two reads of the same property should give two distinct Font objects. IconTitleFont deserves a check that its name and size match a font built straight from the icon title LOGFONT.

@@ -6,7 +6,8 @@
 namespace Dormebex.Interfaces
 {
   /// <summary>
-  ///  Summary description for user32.
+  ///  Managed access to the fonts USER32.DLL keeps for the current user: the icon title font
+  ///  and the fonts of window captions, menus, status bars and message boxes.
   /// </summary>
   public class user32
   {
@@ -22,11 +23,18 @@
     {
       /// <summary>
       /// CharSet.Auto resolves to the wide entry point on Windows NT, so it must agree with the
-      /// LOGFONT CharSet or the buffer size sent in uiParam will not match. SetLastError keeps the
-      /// Win32 error readable after a false return.
+      /// CharSet of LOGFONT and of NONCLIENTMETRICS, or the buffer size sent in uiParam will not
+      /// match. SetLastError keeps the Win32 error readable after a false return.
       /// </summary>
       [ DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
       public static extern bool SystemParametersInfo(int uiAction, int uiParam, [In, Out] SafeNativeMethods.LOGFONT pvParam, int fWinIni);
+
+      /// <summary>
+      /// The same entry point for the action that fills a NONCLIENTMETRICS. The cbSize member must
+      /// be set before the call.
+      /// </summary>
+      [ DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+      public static extern bool SystemParametersInfo(int uiAction, int uiParam, [In, Out] SafeNativeMethods.NONCLIENTMETRICS pvParam, int fWinIni);
     }
     #endregion
 
@@ -130,7 +138,8 @@
         /// <summary>
         /// The field order and types must match the native LOGFONT exactly, because the layout is
         /// sequential. With Unicode the size is 5 ints (20) + 8 bytes (8) + 32 chars (64) = 92
-        /// bytes.
+        /// bytes. NONCLIENTMETRICS embeds five of these inline, so a wrong size here would also
+        /// shift every field behind the first of them.
         /// </summary>
         public int     lfHeight;
         public int     lfWidth;
@@ -155,7 +164,7 @@
 
         /// <summary>
         /// A parameterless constructor is needed so a blank instance can be handed to
-        /// SystemParametersInfo for filling.
+        /// SystemParametersInfo for filling, on its own or as a member of NONCLIENTMETRICS.
         /// </summary>
         public LOGFONT() {}
 
@@ -201,12 +210,57 @@
       }
 
     #endregion // LOGFONT structure
+
+      #region NONCLIENTMETRICS structure
+
+      /// <summary>
+      /// The NONCLIENTMETRICS structure holds the sizes and fonts of the nonclient area of a
+      /// window. With Unicode the size is 10 ints (40) + 5 LOGFONTs (460) = 500 bytes.
+      /// Windows Vista added a trailing iPaddedBorderWidth. It is left out here, because older
+      /// systems reject the longer size while newer ones still accept the shorter.
+      /// </summary>
+      [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+      public class NONCLIENTMETRICS
+      {
+        /// <summary>
+        /// Size of this structure in bytes, to be set before the call.
+        /// </summary>
+        public int     cbSize;
+        public int     iBorderWidth;
+        public int     iScrollWidth;
+        public int     iScrollHeight;
+        public int     iCaptionWidth;
+        public int     iCaptionHeight;
+
+        /// <summary>
+        /// LOGFONT is a class, so UnmanagedType.Struct states that its bytes are embedded here.
+        /// The blank instances give the marshaller something to copy in.
+        /// </summary>
+        [MarshalAs(UnmanagedType.Struct)]
+        public LOGFONT lfCaptionFont = new LOGFONT();
+        public int     iSmCaptionWidth;
+        public int     iSmCaptionHeight;
+        [MarshalAs(UnmanagedType.Struct)]
+        public LOGFONT lfSmCaptionFont = new LOGFONT();
+        public int     iMenuWidth;
+        public int     iMenuHeight;
+        [MarshalAs(UnmanagedType.Struct)]
+        public LOGFONT lfMenuFont = new LOGFONT();
+        [MarshalAs(UnmanagedType.Struct)]
+        public LOGFONT lfStatusFont = new LOGFONT();
+        [MarshalAs(UnmanagedType.Struct)]
+        public LOGFONT lfMessageFont = new LOGFONT();
+      }
+
+      #endregion // NONCLIENTMETRICS structure
     }
 
     #endregion // SafeNativeMethods
 
     /// <summary>
-    /// Encapsulates access to get certain system fonts maintained by USER32.DLL
+    /// Encapsulates access to get certain system fonts maintained by USER32.DLL.
+    /// Every read of a property asks the system again and builds a new Font, which belongs to the
+    /// caller. A property is null if the system does not deliver a usable font.
     /// </summary>
     public sealed class SystemFonts 
     {
@@ -220,13 +274,18 @@
       #endregion //construction
 
       /// <summary>
+      /// This is the SystemParametersInfo action code that fills a NONCLIENTMETRICS.
+      /// </summary>
+      private const int SPI_GETNONCLIENTMETRICS = 41;
+
+      /// <summary>
       /// This is the SystemParametersInfo action code named for the icon-title LOGFONT.
       /// </summary>
       private const int SPI_GETICONTITLELOGFONT = 31;
 
       /// <summary>
       /// Gets the Font utilized for icon caption.
-      /// This may not be the font actually set as the MessageBoxFont.
+      /// This may not be the font actually set for message boxes; MessageBoxFont returns that one.
       /// Consumers of this font should verify it can be instantiated. Various video drivers
       /// may only instantiate select fonts. For instance SNG Vista Aero only supports
       /// THAI_CHARSET, ANSI_CHARSET, and VIETNAMESE_CHARSET.
@@ -237,7 +296,6 @@
         { 
           // The property stays null if the system call fails or both font constructions throw, so
           // callers must handle null.
-          Font retFont = null;
           SafeNativeMethods.LOGFONT logFont;
           logFont = new SafeNativeMethods.LOGFONT();
           // The class is passed with [In, Out], so the marshaller copies the native result back
@@ -252,37 +310,123 @@
             // Mono's user32 has no SystemParametersInfo: the system call fails, the font stays null.
             found = false;
           }
-          if (found) 
+          return found ? CreateFont(logFont) : null;
+        }
+      }
+
+      /// <summary>
+      /// Gets the Font utilized for the caption of ordinary windows.
+      /// </summary>
+      public static Font CaptionFont 
+      {
+        get 
+        {
+          SafeNativeMethods.NONCLIENTMETRICS metrics = GetNonClientMetrics();
+          return metrics != null ? CreateFont(metrics.lfCaptionFont) : null;
+        }
+      }
+
+      /// <summary>
+      /// Gets the Font utilized for the small caption of tool windows.
+      /// </summary>
+      public static Font SmallCaptionFont 
+      {
+        get 
+        {
+          SafeNativeMethods.NONCLIENTMETRICS metrics = GetNonClientMetrics();
+          return metrics != null ? CreateFont(metrics.lfSmCaptionFont) : null;
+        }
+      }
+
+      /// <summary>
+      /// Gets the Font utilized for menu bars and menu items.
+      /// </summary>
+      public static Font MenuFont 
+      {
+        get 
+        {
+          SafeNativeMethods.NONCLIENTMETRICS metrics = GetNonClientMetrics();
+          return metrics != null ? CreateFont(metrics.lfMenuFont) : null;
+        }
+      }
+
+      /// <summary>
+      /// Gets the Font utilized for status bars and tooltips.
+      /// </summary>
+      public static Font StatusFont 
+      {
+        get 
+        {
+          SafeNativeMethods.NONCLIENTMETRICS metrics = GetNonClientMetrics();
+          return metrics != null ? CreateFont(metrics.lfStatusFont) : null;
+        }
+      }
+
+      /// <summary>
+      /// Gets the Font utilized for message boxes, the usual choice for dialog text.
+      /// </summary>
+      public static Font MessageBoxFont 
+      {
+        get 
+        {
+          SafeNativeMethods.NONCLIENTMETRICS metrics = GetNonClientMetrics();
+          return metrics != null ? CreateFont(metrics.lfMessageFont) : null;
+        }
+      }
+
+      /// <summary>
+      /// Reads the current nonclient metrics, or returns null if the system call fails.
+      /// </summary>
+      private static SafeNativeMethods.NONCLIENTMETRICS GetNonClientMetrics()
+      {
+        SafeNativeMethods.NONCLIENTMETRICS metrics = new SafeNativeMethods.NONCLIENTMETRICS();
+        metrics.cbSize = Marshal.SizeOf(metrics);
+        bool found;
+        try
+        {
+          found = UnsafeNativeMethods.SystemParametersInfo(SPI_GETNONCLIENTMETRICS, metrics.cbSize, metrics, 0);
+        }
+        catch (EntryPointNotFoundException)
+        {
+          // As for the icon title font: without the entry point the system call counts as failed.
+          found = false;
+        }
+        return found ? metrics : null;
+      }
+
+      /// <summary>
+      /// Builds a Font from a LOGFONT filled by the system, or returns null if that is impossible.
+      /// </summary>
+      private static Font CreateFont(SafeNativeMethods.LOGFONT logFont)
+      {
+        Font retFont = null;
+        if (logFont != null) 
+        {
+          try
           {
-            if (logFont != null) 
+            retFont = System.Drawing.Font.FromLogFont(logFont);
+          }
+          catch ( Exception )
+          {
+            // Some older versions of SYSTEM_PARAMETER_INFO return the height in
+            // Points rather than pixels. FromLogFont will throw an exception if applied
+            // as lFHeight in pixels. Setup a reasonable default point size.
+            try
             {
-              try
-              {
-                retFont = System.Drawing.Font.FromLogFont(logFont);
-              }
-              catch ( Exception e) 
-              {
-                // Some older versions of SYSTEM_PARAMETER_INFO return the height in
-                // Points rather than pixels. FromLogFont will throw an exception if applied
-                // as lFHeight in pixels. Setup a reasonable default point size.
-                try
-                {
-                  // A negative lfHeight in the GDI convention denotes a character height. The sign
-                  // is dropped here, so -12 becomes 12.
-                  int lHeightInPoints = Math.Abs(logFont.lfHeight);
-                  float lHeight = Convert.ToSingle(lHeightInPoints);
-                  // The fallback keeps only the face name, size and character set. Weight, italic
-                  // and underline are lost, and the size is interpreted in world units.
-                  retFont = new Font(logFont.lfFaceName, lHeight, FontStyle.Regular, GraphicsUnit.World, logFont.lfCharSet);
-                }
-                catch ( Exception e2 )
-                {
-                }
-              }
+              // A negative lfHeight in the GDI convention denotes a character height. The sign
+              // is dropped here, so -12 becomes 12.
+              int lHeightInPoints = Math.Abs(logFont.lfHeight);
+              float lHeight = Convert.ToSingle(lHeightInPoints);
+              // The fallback keeps only the face name, size and character set. Weight, italic
+              // and underline are lost, and the size is interpreted in world units.
+              retFont = new Font(logFont.lfFaceName, lHeight, FontStyle.Regular, GraphicsUnit.World, logFont.lfCharSet);
+            }
+            catch ( Exception )
+            {
             }
           }
-          return retFont;
-        }
+        }
+        return retFont;
       }
     }
   }
